The accessors of the calibration file content repeat themselves. The scanner id and the sequence number are read by two copies of the same parsing and -1 fallback, root attributes are fetched in two different ways, and the element names and the lookup of a configuration are spelled out again in several members. A fix or a misspelling in one copy easily misses the others. Each of these rules should be stated once and the list of module builders should read plainly. This is a pure cleanup: every public member keeps its signature, results, order and failure behaviour.

The class wraps an XML root and answers questions about it, and most of its members are small. Because they are small, each one does its own digging. ScannerID and Sequence are the clearest case: both declare a local, fetch an attribute from the root element, take its Value through a null-conditional, hand it to int.TryParse and return the number or -1. Apart from the name of the local, only the attribute name differs. The rule that -1 stands for a number the file does not carry is therefore written twice, and nothing ties the two copies together.

The same root attributes are also read in a second way. Config and ScannerIdentification cast the attribute to string, which gives null when it is absent, while the two number readers go through the null-conditional Value. Both routes give the same text or the same null, so the difference carries no meaning, yet a reader has to stop and confirm that. I want one helper that returns the text of a root attribute or null, and a second one on top of it that turns that text into a number or -1.

Two concrete inputs show that the numbers hold. For a root with ScannerID="17", the present code gets the text 17, TryParse succeeds and the result is 17. With the helper, the string cast gives the same 17 and the same TryParse overload returns the same number. For a root without Sequence, the present code passes null to TryParse, which returns false, so the answer is -1. The cast of a missing attribute is also null, so the new path ends at -1 as well. A value such as "abc" fails to parse on both paths and yields -1.

It would be tempting to replace TryParse with the explicit integer conversion on the attribute, since GetConfigParams already uses that for NPass. That would be wrong here. The conversion to a nullable int gives null for a missing attribute but throws on text that is not a number, where ScannerID and Sequence quietly answer -1 today. I keep TryParse, and I leave the strict conversions in GetConfigParams exactly as they are, because there a missing or malformed value is meant to fail loudly, or at least does so now.

The -1 matters to callers. The scanner parameters take the scanner id and turn it into a string, and the scanner environment tests whether the sequence number is at least zero. Either would misbehave if the two fallbacks ever drifted apart, which is the practical reason for having a single place that decides what a missing number looks like. The comments above both methods still describe what they return, so they can stay.

Element names are the next repetition. "Module" is written in the filter of ModuleBuilders and again in the loop of DeflectionModuleDescriptions, and "Configuration" is written in ConfigurationNames, GetConfiguration and GetConfigParams. A misspelled element name does not fail to compile; in the filter it would simply match nothing and the list would come back short. Private constants for these two names turn such a slip into a compile error. "FB" occurs in one test only, so I keep it as a literal, and I do the same for the attribute names, each of which is used in a single spot.

GetConfiguration and GetConfigParams also share the lookup itself: both ask the root description for the child of a given name under Configuration. I put that into one private method returning the description. GetConfiguration hands it out through its interface type, and GetConfigParams takes its Element. The call underneath is the same one with the same arguments, so whatever it does for an unknown name carries through to both members. Routing GetConfigParams through the public GetConfiguration would avoid the extra method, but it would need a cast back from the interface to reach Element, and that is worse than a small helper.

ModuleBuilders is not duplicated, but it is the hardest member to read. It filters, wraps each element in a description, wraps that again in a pair, and materialises the list, all in one chain whose second half is mostly type arguments. I prefer a loop in the manner of DeflectionModuleDescriptions next to it: create the description, add a pair of its Builder and itself. The question of which elements count moves into a small predicate that says in its name what being a Module or an FB means here.

Order is the point to be careful about, since the comment promises the order in which the builders run. The present chain walks the child elements in document order, and the loop walks the same sequence. Suppose the root holds a DeflectionInfo, then a Module, then an FB. Today the filter drops the first and the result has two pairs, Module first and FB second. The loop skips the same element and adds the same two pairs in the same order. Each call still creates fresh descriptions and a fresh list, so a caller that alters its list affects nobody else.

I considered going further and reading everything once in the constructor. That would remove the repeated digging, but it would also move failures. A deflection system name that Enum.Parse rejects currently throws only when ScannerIdentification is called; read eagerly, it would stop the whole file from loading. It would also hand the same description objects to every caller. Neither belongs in a cleanup, so all reading stays on demand.

For the members that shrink to a single expression I use the arrow form, because Config already has it and the result is easier to compare side by side. Signatures, names and return types remain as they are, so no caller needs to change. The helpers are private, and nothing new is needed from any other namespace: the loop, the predicate and the casts rest on types the code already uses.

The existing tests already cover much of this: a missing scanner id gives -1, a missing deflection system gives null, and the first module builder has the expected key. What I would pin down in addition is a ScannerID with non-numeric text giving -1, a present Sequence coming back as its value, and a root mixing Module and FB elements with others yielding only those two kinds in document order. For GetConfigParams, a configuration without NPass should still throw, which guards against someone later sending it through the lenient number reader.

@@ -20,6 +20,9 @@
     public class RelPrvContent
     {
         private static readonly Regex ChecksumAttr = new Regex("Checksum=\"([^\"]*)\"");
+
+        private const string ConfigurationElement = "Configuration";
+        private const string ModuleElement = "Module";
 
         private readonly PrvDescription m_root;
 
@@ -55,26 +58,18 @@
         /// <summary>
         /// -1 when the file carries no scanner id.
         /// </summary>
-        public int ScannerID()
-        {
-            int id;
-            return int.TryParse(m_root.Element.Attribute("ScannerID")?.Value, out id) ? id : -1;
-        }
+        public int ScannerID() => RootNumber("ScannerID");
 
         /// <summary>
         /// -1 when the file carries no sequence number.
         /// </summary>
-        public int Sequence()
-        {
-            int s;
-            return int.TryParse(m_root.Element.Attribute("Sequence")?.Value, out s) ? s : -1;
-        }
+        public int Sequence() => RootNumber("Sequence");
 
-        public string Config => (string)m_root.Element.Attribute("Config");
+        public string Config => RootText("Config");
 
         public ScannerIdentification ScannerIdentification()
         {
-            string ds = (string)m_root.Element.Attribute("DeflectionSystem");
+            string ds = RootText("DeflectionSystem");
             if (ds == null)
                 return null;
             return new ScannerIdentification { DeflectionSystem = (DEFLECTIONSYSTEM)Enum.Parse(typeof(DEFLECTIONSYSTEM), ds) };
@@ -91,8 +86,13 @@
         /// </summary>
         public List<KeyValuePair<string, object>> ModuleBuilders()
         {
-            return m_root.Element.Elements().Where(e => e.Name == "Module" || e.Name == "FB").Select(e => new PrvDescription(e))
-                .Select(d => new KeyValuePair<string, object>(d.Builder, d)).ToList();
+            List<KeyValuePair<string, object>> builders = new List<KeyValuePair<string, object>>();
+            foreach (XElement e in m_root.Element.Elements().Where(HasBuilder))
+            {
+                PrvDescription d = new PrvDescription(e);
+                builders.Add(new KeyValuePair<string, object>(d.Builder, d));
+            }
+            return builders;
         }
 
         /// <summary>
@@ -101,24 +101,18 @@
         public Hashtable DeflectionModuleDescriptions()
         {
             Hashtable h = new Hashtable();
-            foreach (PrvDescription d in m_root.Children("Module").Where(d => d.Role != ""))
+            foreach (PrvDescription d in m_root.Children(ModuleElement).Where(d => d.Role != ""))
                 h[d.Name] = d;
             return h;
         }
 
-        public string[] ConfigurationNames()
-        {
-            return m_root.Children("Configuration").Select(c => c.Name).ToArray();
-        }
+        public string[] ConfigurationNames() => m_root.Children(ConfigurationElement).Select(c => c.Name).ToArray();
 
-        public IPrvConfiguration GetConfiguration(string name)
-        {
-            return m_root.Child("Configuration", name);
-        }
+        public IPrvConfiguration GetConfiguration(string name) => FindConfiguration(name);
 
         public ConfigModeParams GetConfigParams(string name)
         {
-            XElement c = m_root.Child("Configuration", name).Element;
+            XElement c = FindConfiguration(name).Element;
             return new ConfigModeParams
             {
                 configName = name,
@@ -128,5 +122,38 @@
                 CompressCf = (double)c.Attribute("CompressCf")
             };
         }
+
+        /// <summary>
+        /// Text of a root attribute; null when the file does not carry it.
+        /// </summary>
+        private string RootText(string name)
+        {
+            return (string)m_root.Element.Attribute(name);
+        }
+
+        /// <summary>
+        /// Whole number in a root attribute; -1 when it is missing or not a number.
+        /// </summary>
+        private int RootNumber(string name)
+        {
+            int n;
+            return int.TryParse(RootText(name), out n) ? n : -1;
+        }
+
+        /// <summary>
+        /// True for the elements that a builder is run for.
+        /// </summary>
+        private static bool HasBuilder(XElement e)
+        {
+            return e.Name == ModuleElement || e.Name == "FB";
+        }
+
+        /// <summary>
+        /// Description of the Configuration element with the given name.
+        /// </summary>
+        private PrvDescription FindConfiguration(string name)
+        {
+            return m_root.Child(ConfigurationElement, name);
+        }
     }
 }
